The tests show that the pointer is ignored outside PlayerControl, but only for one direction and only for where the T-Rex ends up. Nothing checks that it still faces the same way when the pointer is held on the other side. Nothing checks that the pointer works again once control is handed back. Nothing checks that a pointer held during the system-driven walk to a clicked meat leaves the walk and the meal unchanged. A player who keeps a finger on the screen while the meat is being fetched is a likely case, and it should be covered.

The out-of-control theory sets `_controlMode` to SystemControl or LoseControl and holds the pointer at screen x 900 for 0.5 s. It then asserts that the T-Rex is still at x = 0 and in the Idle state. That only covers running. If the control code turned the sprite before checking the mode, the test would still pass, because holding at 900 asks for facing 1 and the T-Rex may already face that way. The theory also stops before control is given back. A change that left the T-Rex stuck after a system sequence would go unnoticed here.

I want to capture the starting `localScale.x`, then hold at 100 for another 0.5 s. Under the present lines, nothing checks what that does. Under the new lines, the test asserts that x is still 0, the state is still Idle and the scale equals the captured value. Only then does it set `_controlMode` back to PlayerControl, hold at 100 again and run for 0.5 s. The first test shows that the T-Rex covers more than 1.5 units in 0.5 s, so starting from 0 it must end below 0 with scale -1. That is the same pair of assertions the first test makes for running left.

I call Hold again after handing control back, rather than relying on the pointer still being held. The first test switches direction while the button stays down, so a repeat Hold is probably harmless. It also keeps the check independent of whether the control code reacts to the press or to the held state.

The meat theory is another place where control is taken away from the player during play. After `OnPress`, `_controlMode` is SystemControl and the loop runs up to 500 frames until the state is Eat. Then it checks the "chi" animation, the eating spot, the facing and the sounds. No case has the pointer held during that walk. I add a `holding` parameter. The three existing rows get `false` and behave exactly as today. Two new rows repeat the start-0 and start-25 cases with `true`.

In those cases the test holds the pointer against the way to the meat. For facing 1 that is screen x 100, and for facing -1 it is x 900. If the pointer leaked through, the T-Rex would be pulled back and would not reach 9.3 or 20.6 facing the expected way. The existing position and scale assertions are exact, so they catch that without new checks.

The pointer has to be released before the meal ends. Otherwise control returns while it is still held, the T-Rex probably starts running, and the final assertion that the animation is "huxi" would no longer hold. So when `holding` is set, `Input.mouseButtons[0]` is cleared right before `Run(1.8f)`. That is the same way the first test lets go. The rows without holding never touch the button, so they run exactly as before.

Here is an example. For start 25, eat at 20.6 and facing -1 with holding, the pointer is held at 900 during the walk, to the right of the T-Rex, which is walking left. The expected result is unchanged: "chi" at (20.6, 0), scale -1, no "dinosaur_oh_" because start is not 14, and one "dinosaur_eat_" after 1.8 s. I leave out a holding row for start 14. There the T-Rex walks left and then faces right to eat, so "against the way" has no single meaning, and the row would add little.

None of the existing assertions are loosened or dropped. The default pointer state and the three original rows keep their values, and only the theory's method signature grows. Nothing outside this file calls these test methods.

@@ -33,11 +33,24 @@
     {
         T_RexControl rex = Scenes.TRex(0);
         rex._controlMode = mode;
+        float facing = rex.transform.localScale.x;
         Hold(900);
         Run(0.5f);
         // Outside PlayerControl the pointer is ignored, so the T-Rex stays at x = 0 and Idle.
         Assert.Equal(0, rex.transform.position.x);
         Assert.Equal(T_RexControl.PlayerState.Idle, rex._playerState);
+        // Holding the other side does not turn it round either.
+        Hold(100);
+        Run(0.5f);
+        Assert.Equal(0, rex.transform.position.x);
+        Assert.Equal(T_RexControl.PlayerState.Idle, rex._playerState);
+        Assert.Equal(facing, rex.transform.localScale.x);
+        // Once control is handed back, the pointer runs it again.
+        rex._controlMode = T_RexControl.ControlMode.PlayerControl;
+        Hold(100);
+        Run(0.5f);
+        Assert.True(rex.transform.position.x < 0);
+        Assert.Equal(-1, rex.transform.localScale.x);
     }
 
     [Fact]
@@ -234,10 +247,13 @@
     }
 
     [Theory]
-    [InlineData(0, 9.3f, 1)]
-    [InlineData(25, 20.6f, -1)]
-    [InlineData(14, 9.3f, 1)]
-    public void AClickedMeatIsWalkedToAndEaten(float start, float eatAt, float facing)
+    [InlineData(0, 9.3f, 1, false)]
+    [InlineData(25, 20.6f, -1, false)]
+    [InlineData(14, 9.3f, 1, false)]
+    // With the pointer held against the way to the meat, the walk and the meal are the same.
+    [InlineData(0, 9.3f, 1, true)]
+    [InlineData(25, 20.6f, -1, true)]
+    public void AClickedMeatIsWalkedToAndEaten(float start, float eatAt, float facing, bool holding)
     {
         T_RexControl rex = Scenes.TRex(start);
         Meat meat = Scenes.Meat(15);
@@ -248,12 +264,16 @@
         Assert.Equal(31, meat.m_Meat.GetComponent<SpriteRenderer>().sortingOrder);
         meat.m_Meat.SendMessage("OnPress", true);
         Assert.Equal(T_RexControl.ControlMode.SystemControl, rex._controlMode);
+        // A pointer held during the walk pulls the other way; the system keeps the T-Rex's course.
+        if (holding) Hold(facing > 0 ? 100 : 900);
         // Waits up to 500 frames, about 10 s, for the walk to end in Eat.
         for (int i = 0; i < 500 && rex._playerState != T_RexControl.PlayerState.Eat; i++) Run(0.02f);
         Assert.Equal("chi", rex._sA.AnimationName);
         Assert.Equal(new Vector3(eatAt, 0), rex.transform.position);
         Assert.Equal(facing, rex.transform.localScale.x);
         Assert.Equal(start == 14 ? 1 : 0, Played("dinosaur_oh_"));
+        // Let go before the meal ends, so the T-Rex is left standing when control returns.
+        if (holding) Input.mouseButtons[0] = false;
         Run(1.8f);
         Assert.True(meat == null);
         Assert.Equal(1, Played("dinosaur_eat_"));
